Changing state from inside a running state is unsafe in the state machine. When a state calls GoToState from its own OnUpdate, OnEnter, OnExit, OnFixedUpdate or OnGUI, the machine switches right away. The old state is exited while its code is still running, and the new state's OnEnter runs in the middle of another callback. After an OnUpdate that switched states, the new state's timer is also no longer 0 on its first update. Transitions requested from inside a callback should take effect only after that callback returns, in the order they were requested. The timer guarantees in the comments should hold again.

Today GoToState does all of its work the moment it is called. It checks CanGoToState against the new state's type. If that passes, it calls OnExit on the current state, swaps m_currentState, resets m_stateTime to 0 and calls OnEnter on the new state. That is fine when the call comes from outside the machine. In a state machine, though, the usual caller is the state itself: an OnUpdate that decides it is done and moves on. In that case the running state's OnExit fires while the same object is still inside OnUpdate. Whatever code follows the GoToState call in that OnUpdate then runs against a machine whose current state is someone else. Its m_stateTime property reads the new state's timer.

The timer contract breaks as well. Update calls OnUpdate and then adds Time.deltaTime to m_stateTime unconditionally. Take state A, whose OnUpdate calls GoToState(typeof(B)) on a frame where deltaTime is 0.016. GoToState resets the timer to 0 and enters B. Control then returns to Update, which adds 0.016. B's first OnUpdate on the next frame sees 0.016, but the comment in Update promises that the first OnUpdate after entering a state sees 0.

Nested transitions are worse. Suppose B's OnEnter immediately forwards to C. Then B.OnExit and C.OnEnter both run inside B.OnEnter, and B.OnEnter resumes afterwards with C already current. The same happens for a transition requested from OnExit, where the new state's OnEnter runs before the outer transition has finished its swap. The outer swap then overwrites it. That last case silently loses a state that was already entered.

What I want is deferral. While the machine is inside a state callback, GoToState records the request and returns. When the callback returns, the machine applies the recorded requests in order. I track this with a dispatch depth counter. Update, FixedUpdate and OnGUI raise it around the call into the state and lower it in a finally block, so a throwing state cannot leave the machine stuck in queuing mode forever. The OnExit/OnEnter pair inside a transition is wrapped the same way. A transition requested from OnEnter therefore also waits until OnEnter has finished.

For the storage I use a FIFO queue of small records holding the state instance, its type and the bypass flag, which means importing System.Collections.Generic. A single "last request wins" slot would be simpler, and so would "first request wins". Both would change the meaning of two calls in one callback compared with today. Today, GoToState(B) followed by GoToState(C) moves A to B and then B to C, each checked against the state current at that moment. A queue drained in order, with CanGoToState asked at apply time, keeps exactly that sequence. Calling GoToState(B) twice still ends with the second request refused, because by then the current state is already B. That matches today's outcome.

When CanGoToState runs matters for subclasses that override it. Asking at request time would judge a queued transition against a state that may have changed by the time it applies. So I ask at apply time, and I say so in the doc comment for that method. I still read newState.GetType() at the top of GoToState, before anything is queued. That keeps the documented rule that a null state fails right away at the call site, not later inside some unrelated Update.

To keep the order consistent, GoToState always enqueues and then calls a flush. The flush does nothing while the depth is above zero, and otherwise drains the queue one request at a time. Outside callbacks this behaves as it does now: the request is the only thing in the queue and is applied before GoToState returns. A queue left over after a callback threw is drained before the new request, not after it. A transition requested from OnExit or OnEnter while the queue is being drained joins the end of it and runs once the current swap is complete.

For the timer, I count successful transitions. Update remembers the count before calling OnUpdate, flushes the queue afterwards, and adds deltaTime only if the count did not move. In the A to B example, A.OnUpdate runs to completion at depth 1 and the request for B is queued. After the depth drops, the flush runs A.OnExit, swaps in B, resets the timer to 0 and runs B.OnEnter. The count went up, so no 0.016 is added, and B's first OnUpdate sees 0 as promised. If the queued request is refused by CanGoToState, the count does not change and A's timer advances normally. A bare state comparison would misjudge a transition that passes the same instance back in, which the counter handles.

In the forwarding example, B.OnEnter calls GoToState(typeof(C)). C is instantiated at once, since GoToState(Type) still calls InstantiateState at call time, which runs PreInit. The request is queued and B.OnEnter finishes. The drain loop then applies it: B.OnExit, the swap to C, the reset and C.OnEnter. Each state now sees a clean OnEnter and OnExit pair that is never interleaved with another.

FixedUpdate and OnGUI get the same wrapping and a flush afterwards, but no timer logic, because they never touched the timer. I wrap them explicitly rather than passing a delegate to a shared helper. A method-group delegate for every Update, FixedUpdate and OnGUI call would allocate each frame, and the repetition is small.

The visible behaviour change for callers is that, inside any state callback, GoToState returns before the state has changed. Code that calls GoToState and then checks IsInState within the same callback now sees the old state. That is the point of the change, and I document it on BaseState's callbacks and on GoToState. So that such code can still tell a switch is coming, I add a public query reporting whether a transition is waiting in the queue. I update the doc on GoToState(Type) to say the state is instantiated even when its transition is only queued, not just when it is refused.

Some edge cases still apply. States that keep forwarding to each other from OnEnter without end used to overflow the stack through recursion. Now they spin in the drain loop instead, which is the same bug in a different shape, and I accept it. If OnUpdate throws, the finally restores the depth but the flush is skipped. The queued requests survive and are applied at the next flush, whether from the next GoToState, Update, FixedUpdate or OnGUI. Update, FixedUpdate and OnGUI also capture the current state in a local before calling it. A transition cannot swap the object out from under the call anyway, but the local makes it clear which state is being dispatched.

The tests should pin down five things. A state whose OnUpdate requests a transition has its OnExit called only after that OnUpdate returns. The next state's first OnUpdate reads a state time of 0. Two requests from one callback are applied in order, each checked against the state current at that moment. A request from OnEnter is applied after OnEnter completes and before GoToState returns to an outside caller. A transition refused at apply time leaves the old state's timer advancing by deltaTime.

@@ -1,5 +1,6 @@
 using NS_ZenbeVex;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using static NS_ZenbeVex.MainPlugin;
 namespace NS_ZenbeVex
@@ -27,6 +28,8 @@
         }
 
         // Unity Functions
+        // Calling GoToState from inside any of these callbacks is deferred: the transition is queued
+        // and applied once the callback returns, so a state is never exited while it is still running.
         public abstract void OnEnter();
         public abstract void OnUpdate(); // Essentially Unity's Update()
         public virtual void OnFixedUpdate() { } // Essentially Unity's FixedUpdate()
@@ -39,31 +42,76 @@
         protected BaseState m_currentState;
         private float m_stateTime = 0f;
 
+        // Transitions requested while a state callback is running wait here until it returns.
+        private struct PendingTransition
+        {
+            public BaseState state;
+            public System.Type stateType;
+            public bool bypassInterrupt;
+        }
+        private readonly Queue<PendingTransition> m_pendingTransitions = new Queue<PendingTransition>();
+        private int m_dispatchDepth = 0;
+        private int m_transitionCount = 0;
+
         // Unity Functions
         public void Update()
         {
-            if (this.GetCurrentState() != null)
-            {
-                GetCurrentState().OnUpdate();
+            BaseState state = GetCurrentState();
+            if (state != null)
+            {
+                int transitionsBefore = m_transitionCount;
+                m_dispatchDepth++;
+                try
+                {
+                    state.OnUpdate();
+                }
+                finally
+                {
+                    m_dispatchDepth--;
+                }
+                FlushPendingTransitions();
 
                 // Time is added after OnUpdate, so the first OnUpdate after entering a state sees
-                // 0.
-                m_stateTime += Time.deltaTime;
+                // 0. If OnUpdate led to a transition, the new state keeps its fresh 0 instead.
+                if (m_transitionCount == transitionsBefore)
+                {
+                    m_stateTime += Time.deltaTime;
+                }
             }
         }
         public void FixedUpdate()
         {
-            if (this.GetCurrentState() != null)
-            {
-                GetCurrentState().OnFixedUpdate();
+            BaseState state = GetCurrentState();
+            if (state != null)
+            {
+                m_dispatchDepth++;
+                try
+                {
+                    state.OnFixedUpdate();
+                }
+                finally
+                {
+                    m_dispatchDepth--;
+                }
+                FlushPendingTransitions();
             }
         }
 
         public void OnGUI()
         {
-            if (this.GetCurrentState() != null)
-            {
-                GetCurrentState().OnGUI();
+            BaseState state = GetCurrentState();
+            if (state != null)
+            {
+                m_dispatchDepth++;
+                try
+                {
+                    state.OnGUI();
+                }
+                finally
+                {
+                    m_dispatchDepth--;
+                }
+                FlushPendingTransitions();
             }
         }
 
@@ -74,15 +122,70 @@
         public float GetCurrentStateTime()
         {
             return m_stateTime;
+        }
+
+        /// <summary>
+        /// Returns true while a transition requested from inside a state callback is still waiting.
+        /// </summary>
+        public bool HasPendingTransition()
+        {
+            return m_pendingTransitions.Count > 0;
         }
 
         /// <summary>
         /// newState must not be null because its type is read first. The old state exits before the
         /// swap, and the timer resets before OnEnter, so OnEnter sees a time of 0.
+        /// Called from inside a state callback (OnEnter, OnUpdate, OnFixedUpdate, OnGUI, OnExit), the
+        /// transition is queued and applied after that callback returns, in call order; whether it is
+        /// allowed is decided only then, against the state current at that moment.
         /// </summary>
         public void GoToState(BaseState newState, bool bypassInterrupt = false)
         {
-            if (CanGoToState(newState.GetType(), bypassInterrupt))
+            System.Type newStateType = newState.GetType();
+            m_pendingTransitions.Enqueue(new PendingTransition
+            {
+                state = newState,
+                stateType = newStateType,
+                bypassInterrupt = bypassInterrupt
+            });
+            FlushPendingTransitions();
+        }
+
+        /// <summary>
+        /// The state is instantiated at call time, even when the transition is only queued or is then
+        /// refused.
+        /// </summary>
+        public void GoToState(System.Type classType, bool bypassInterrupt = false)
+        {
+            GoToState(InstantiateState(classType), bypassInterrupt);
+        }
+
+        /// <summary>
+        /// Applies queued transitions one by one, unless a state callback is still running. A
+        /// transition requested from OnExit or OnEnter while the queue is drained joins its end.
+        /// </summary>
+        private void FlushPendingTransitions()
+        {
+            if (m_dispatchDepth > 0)
+            {
+                return;
+            }
+            while (m_pendingTransitions.Count > 0)
+            {
+                PendingTransition next = m_pendingTransitions.Dequeue();
+                ApplyTransition(next.state, next.stateType, next.bypassInterrupt);
+            }
+        }
+
+        private void ApplyTransition(BaseState newState, System.Type newStateType, bool bypassInterrupt)
+        {
+            if (!CanGoToState(newStateType, bypassInterrupt))
+            {
+                return;
+            }
+
+            m_dispatchDepth++;
+            try
             {
                 if (GetCurrentState() != null)
                 {
@@ -91,25 +194,22 @@
 
                 m_currentState = newState;
                 m_stateTime = 0f; // Reset State Time
+                m_transitionCount++;
 
                 if (GetCurrentState() != null)
                 {
                     GetCurrentState().OnEnter();
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// The state is instantiated even when the transition is then refused.
-        /// </summary>
-        public void GoToState(System.Type classType, bool bypassInterrupt = false)
-        {
-            GoToState(InstantiateState(classType), bypassInterrupt);
-        }
-
-        /// <summary>
-        /// Only for subclasses.
+            }
+            finally
+            {
+                m_dispatchDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Only for subclasses. For a transition queued from inside a state callback, this is asked
+        /// when the transition is applied, not when it was requested.
         /// </summary>
         protected virtual bool CanGoToState(System.Type classType, bool bypassInterrupt)
         {
